Repeated triggers drift late: each gap stretches to a whole number of frames and the lateness adds up, so at low frame rates a sequence runs well past its requested length. They should stay close to the requested schedule without bunching up after a long frame.

Update counts repeatTimer down by Time.deltaTime and, once it reaches zero or less, sets it back to repeatInterval. The time by which the frame overshot is thrown away, so every gap is rounded up to whole frames and the errors add up. That contradicts the comment in repeatTrigger, which promises one trigger per interval. The death animation asks for "t_dead" every 0.1 s, five times, so its tail lands later than intended on a slow device.

Take that call with a steady frame of 0.07 s. Today each gap needs two frames, so the triggers come at 0, 0.14, 0.28, 0.42 and 0.56 s after the first. If I add the interval to the leftover instead, the timer goes to -0.04 and then 0.06, so the next trigger needs only one frame. The sequence becomes 0, 0.14, 0.21, 0.35 and 0.42 s, each within a frame of the ideal 0, 0.1, 0.2, 0.3 and 0.4.

Two edges need care. repeatTrigger sets the timer to 0, and the first deltaTime after it may cover time before the call; carrying that over would shorten the first gap. So I only count down while the timer is above zero, and the schedule starts at the first trigger. The other edge is a long frame. With 0.5 s against an interval of 0.1, the timer reaches -0.4, and adding one interval leaves -0.3. Looping to catch up would set the same trigger several times in one frame, and keeping the debt would fire on consecutive frames, which defeats the point of spreading triggers so other states do not swallow them. When a whole interval or more has been missed, I restart with a full interval, as happens today.

The number of triggers stays the same, and an interval of 0 still fires once per Update. The comment in repeatTrigger should state the late-frame behaviour. A test should pin the 0.07 s sequence, a first gap unaffected by the frame that starts it, and a single trigger followed by a full interval after a 0.5 s frame.

@@ -36,10 +36,20 @@
     {
         if (repeatTimes > 0)
         {
-            repeatTimer -= Time.deltaTime;
+            // A new sequence starts at 0 and is due at once; this frame's time is not part of it.
+            if (repeatTimer > 0)
+            {
+                repeatTimer -= Time.deltaTime;
+            }
             if (repeatTimer <= 0)
             {
-                repeatTimer = repeatInterval;
+                // Keep the overshoot so that late frames do not add up over the sequence.
+                repeatTimer += repeatInterval;
+                if (repeatTimer <= 0)
+                {
+                    // A whole interval was missed: start over instead of firing in a burst.
+                    repeatTimer = repeatInterval;
+                }
                 repeatTimes--;
                 setTrigger(repeatName);
             }
@@ -63,8 +73,9 @@
         repeatInterval = interval;
         repeatTimes = times;
         // The first trigger fires on the next Update, then once every interval: an interval of 0.2
-        // with 3 times fires about 0, 0.2 and 0.4 s later. A new call replaces any pending
-        // sequence.
+        // with 3 times fires about 0, 0.2 and 0.4 s later. A late trigger shortens the next gap,
+        // but after a frame that misses a whole interval the next gap is a full one again. A new
+        // call replaces any pending sequence.
         repeatTimer = 0;
     }
 
